The builder for `OraChangeNotificationGrant` cannot take keyword nodes. It either copies its origin unchanged or lets `OraEmit` make both keywords, so code that already holds a particular `OraKeyword` for CHANGE or NOTIFICATION cannot use it there, and a builder opened on an error node has no way to fill in the missing children.

Let callers set `Change` and `Notification` on the builder, each independently. A keyword that is not set should come from the origin, or from `OraEmit` when there is no origin. A builder on which neither is set must behave exactly as it does today.

`BuildImpl` has two outcomes today. If `Origin` is an object, it returns `Origin.Copy(CopyTrackerToken)`, and `Copy` hands the node's own `Change` and `Notification` to `OraEmit`. If there is no origin, it returns whatever `OraEmit.Instance.ChangeNotificationGrant(Comments)` produces. The builder itself contributes only the token or the comments, and never a child.

That is an awkward gap, because the node is made of exactly two children and both are `OraKeyword` values. A caller can choose neither of them through the builder. The parser constructs the node directly from two atoms it has converted, so a keyword node is clearly something that code in this program holds and passes around. Such a node probably carries its own spelling or attached comments, which is the reason a caller would want to keep it instead of accepting a fresh one.

Take an ordinary node with children c1 and n1, and a caller who wants c2 in the first position. With the present lines, a builder opened on that node can only yield c1 and n1 again. With the new lines, the caller sets `Change` to c2 and the build yields c2 and n1, because `Notification` was left alone and still reads through to the origin. Without an origin, setting only `Change` to c2 yields c2 together with the notification keyword that `OraEmit` makes.

The second case is an error node. The header comment says that error nodes keep only a location or text and no children, so a builder opened on one calls `Copy` with two null keywords. `OraEmit` ends in the constructor that takes `change` and `notification`, which should reject nulls, so that build probably fails with an `ArgumentNullException`. Once both keywords can be set, the same builder can produce a complete node.

I want two properties on the builder, named `Change` and `Notification` after the node's fields. Since both have the same type, the compiler cannot notice a swap, and a constructor with two `OraKeyword` parameters would make that mistake easy. A named assignment shows at the call site which child is meant. It also lets a caller set just one of them without passing a placeholder for the other.

The getters return the supplied keyword if there is one, and otherwise the origin's keyword. A caller who opens a builder on a node can therefore read what will be used. When nothing is supplied and there is no origin, the getter returns null, since the default keyword does not exist until `OraEmit` makes it. I prefer that to building a throwaway node inside a getter, and the summary on the property says so.

Assigning null means that no keyword is supplied, so the property goes back to its fallback. The alternative is to treat null as an explicit missing member and fail the build. That would need an additional flag per child to tell an untouched property from a cleared one, and I see no use for a builder that is deliberately told to fail. With null as the unset state, the two private fields are the entire state.

For a build with an origin and at least one supplied keyword, the result should still be tracked as a copy of the origin. `Copy` does this today by calling `TrackCopy` after `OraEmit` returns. I do not want a second place that has to remember that step, so the body of `Copy` moves into a private `CopyWithKeywords`, which takes the two children as parameters. `Copy` calls it with the node's own fields, so its signature, its `OraEmit` call and its tracking remain what they are. The nested builder can call the private method on `Origin`.

For a build without an origin, the simplest source of a missing keyword is the call that already exists. `BuildFromDefaults` asks `OraEmit` for the default node with `Comments`, returns it directly when nothing is supplied, and otherwise combines the supplied keyword with the default node's other child. Making a default keyword by hand would repeat knowledge that belongs to `OraEmit`. Taking a child from one node into another is not new here either, because `Copy` already passes existing children to a new node.

`Comments` needs a clear rule. It is passed to `OraEmit` for the default keywords, and I assume it is attached to them there. A supplied keyword replaces its default, so any comment that `OraEmit` placed on that default is not carried over. Moving comments onto a node the caller chose would mean altering that node, which defeats the purpose of supplying it. The origin branch already ignores `Comments`, so the rule is not out of line, but it belongs in the summary of `BuildFromDefaults`.

The exception behaviour also needs care. Today the origin copy sits outside the `try`, so an `ArgumentNullException` from copying an error node is not converted by `GetMissingMemberException`. I keep that branch outside the `try` when nothing is supplied, because callers may see that exception type now. The new path, where a keyword is supplied, goes inside the `try`. If an error node is given only `Notification`, the missing `Change` is then reported the same way as any other missing member of the builder.

The null tests use `is null`, `is object`, `??` and `?.`. The existing code tests `Origin` with `is object`, and syntax nodes may well define their own equality operators, so I stay with tests that look only at the reference. A supplied keyword that happens to equal the origin's keyword is still used as supplied, which is the least surprising result.

Existing callers should notice nothing. The builder's constructor keeps its optional `origin` parameter, and `CreateBuilder` still passes the node to it. With both fields null, an origin leads to the same `Copy` call with `CopyTrackerToken`, and no origin leads to the same `OraEmit` call with `Comments`. One thing still to check is whether `TrackCopy` accepts an error node as the source, because a repaired error node now reaches it with a successful copy.

Tests should compare child references. With an origin, setting one property must yield that keyword and the origin's other keyword, and this should be done for each side so that a swap is caught. Without an origin, the supplied keyword must be in its own position and the other must be non-null. Setting a property and then assigning null must give the origin's children back. An error node with both keywords must build, and with only one it must raise the exception from `GetMissingMemberException`. Finally, an untouched builder must still return a node with the origin's own two children.

@@ -1,7 +1,9 @@
 /*
  * Models a grant node whose two children, Change and Notification, are both OraKeyword values,
  * placed in the Ora SQL syntax tree as a compound. Normal nodes pass a null check in the internal
- * constructors or are rebuilt through OraEmit by Copy, Replace and the Builder. The Serializer
+ * constructors or are rebuilt through OraEmit by Copy, Replace and the Builder. The Builder can be
+ * given a keyword node for either child; a child without one comes from the origin node, or from
+ * OraEmit when there is no origin. The Serializer
  * restores nodes through a constructor that does no check, reading the children in the order it
  * wrote them. GetSlot and SlotCount let the tree code walk both children by index. Error nodes
  * keep only a location or text and no children.
@@ -168,7 +170,17 @@
         [ExcludeFromCodeCoverage]
         public OraChangeNotificationGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraChangeNotificationGrant copy = OraEmit.Instance.CreateChangeNotificationGrant(Change, Notification);
+            return CopyWithKeywords(Change, Notification, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Makes a new node through OraEmit from the given children and registers it as a copy of
+        /// this node. Copy passes the node's own children; the Builder passes the ones it was given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraChangeNotificationGrant CopyWithKeywords(OraKeyword change, OraKeyword notification, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraChangeNotificationGrant copy = OraEmit.Instance.CreateChangeNotificationGrant(change, notification);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -196,6 +208,10 @@
                 return new OraChangeNotificationGrant(text);
             }
 
+            /// <summary>
+            /// The node becomes the builder's origin: an untouched builder copies it, and a keyword
+            /// set on the builder takes the place of the node's own.
+            /// </summary>
             public override Builder CreateBuilder(OraChangeNotificationGrant node)
             {
                 return new Builder(node);
@@ -228,33 +244,84 @@
             }
         }
 
+        /// <summary>
+        /// Builds a grant from an origin node, from supplied keywords, or from a mix of both. Change
+        /// and Notification can be set independently; with neither set, the origin is copied as it is
+        /// or OraEmit makes both keywords.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraChangeNotificationGrant>
         {
+            /// <summary>
+            /// Supplied keywords only; null means that the child comes from its fallback.
+            /// </summary>
+            private OraKeyword change;
+            private OraKeyword notification;
+
             public Builder(OraChangeNotificationGrant origin = null)
                 : base(origin)
             {
             }
 
+            /// <summary>
+            /// Keyword for the first child. Reads as the supplied keyword, else the origin's, else
+            /// null, in which case OraEmit makes the keyword during the build. Setting null drops a
+            /// supplied keyword.
+            /// </summary>
+            public OraKeyword Change
+            {
+                get { return change ?? Origin?.Change; }
+                set { change = value; }
+            }
+
+            /// <summary>
+            /// Keyword for the second child, with the same fallback as Change. Both have the same
+            /// type, so a swapped assignment is not detected.
+            /// </summary>
+            public OraKeyword Notification
+            {
+                get { return notification ?? Origin?.Notification; }
+                set { notification = value; }
+            }
+
             public override int TypeId
             {
                 get { return OraConstants.ChangeNotificationGrant; }
             }
 
             /// <summary>
-            /// An origin node is copied under the builder's CopyTrackerToken; without one, OraEmit
-            /// builds from Comments, and an ArgumentNullException is turned into the exception from
-            /// GetMissingMemberException.
+            /// Builds without an origin: OraEmit makes the default node from Comments, and supplied
+            /// keywords replace its children. Comments are not moved onto a supplied keyword, which
+            /// is used exactly as it was given.
+            /// </summary>
+            private OraChangeNotificationGrant BuildFromDefaults()
+            {
+                OraChangeNotificationGrant defaults = OraEmit.Instance.ChangeNotificationGrant(Comments);
+                if (change is null && notification is null)
+                {
+                    return defaults;
+                }
+                return OraEmit.Instance.CreateChangeNotificationGrant(change ?? defaults.Change, notification ?? defaults.Notification);
+            }
+
+            /// <summary>
+            /// An origin node is copied under the builder's CopyTrackerToken, with any supplied
+            /// keyword in place of its own; without an origin, BuildFromDefaults is used. Except for
+            /// the plain copy of an origin, an ArgumentNullException is turned into the exception
+            /// from GetMissingMemberException.
             /// </summary>
             protected override OraChangeNotificationGrant BuildImpl()
             {
-                if (Origin is object)
+                bool hasSuppliedKeyword = change is object || notification is object;
+                if (Origin is object && !hasSuppliedKeyword)
                 {
                     return Origin.Copy(CopyTrackerToken);
                 }
                 try
                 {
-                    return OraEmit.Instance.ChangeNotificationGrant(Comments);
+                    return Origin is object
+                        ? Origin.CopyWithKeywords(Change, Notification, CopyTrackerToken)
+                        : BuildFromDefaults();
                 }
                 catch (ArgumentNullException ex)
                 {
